Integer text boxes accept only digits and backspace, so a negative whole number cannot be typed, even though the leave check would accept one. Some fields need signed integers. I want an integer key filter that also allows a single minus sign at the start, without changing the existing unsigned filter that current forms use. Stray minus signs inside the number must still be blocked.

Long_KeyPress lets a character through only if it is a digit or backspace (char 8). Anything below '0' that is not 8 is suppressed, and the comment says so, naming the minus sign. Long_Leave trims the text and runs Int32.TryParse. With the default integer style, TryParse accepts a leading sign, so "-15" would survive leave. The two halves disagree: leave accepts negative numbers, but nobody can type one, so one can only arrive by means other than typing. For fields that really hold signed values, such as offsets or corrections, that is a gap.

Changing Long_KeyPress itself is the wrong fix. The filter form attaches it to its integer boxes, and those fields are probably meant to be non-negative, so loosening it would quietly change what they accept. I will add a separate signed key-press handler next to it, and a form opts in by attaching that handler instead. Long_Leave needs no change, because it already parses negative values. One handler shared by both kinds of box keeps the check on the finished text in one place.

The minus rule has to look at where the character lands, not only at what it is. I take the text as it would be after the current selection is replaced: the text with SelectionLength characters removed at SelectionStart. A minus is allowed only when SelectionStart is 0 and that remaining text holds no minus. Two cases follow from this. With "-15" fully selected, typing '-' is allowed, because the old minus is going away. With "15" and the caret at 2, '-' is suppressed. The mirror case matters too. If the remaining text starts with '-' and the caret is at 0, a digit would land before the sign and give "3-5", which Long_Leave would blank. So I suppress digits in that position. Backspace always passes, as it does in Long_KeyPress. Every other character falls back to the same digit-or-backspace rule.

For example, typing '-', '1', '5' into an empty box gives "-15" with the new handler, and Long_Leave keeps it as -15. Under Long_KeyPress the same keys give "15", because the minus is swallowed. Typing '-' after "15" leaves "15" under both handlers.

I also extend the header comment so it mentions the signed variant, since it lists what the handlers do. The comment in Long_KeyPress stays true, because that handler is untouched. Tests should cover these cases: a minus accepted into an empty box; a minus rejected at a non-zero caret; a second minus rejected; a minus accepted when the existing minus is selected; a digit rejected at position 0 before an existing minus; backspace always passing. Long_Leave should keep "-15" and still blank a lone "-", because TryParse fails on it.

@@ -1,8 +1,9 @@
 /*
  * Static event handlers and helpers shared by the forms' text boxes. Key-press handlers filter
  * typed characters, and leave handlers re-check the finished text and blank it when it does not
- * parse. The enter handler selects the whole content. Each handler casts sender to TextBox, so it
- * must only be attached to TextBox events. TrimAll strips separator characters, and
+ * parse. A signed variant of the integer key filter also lets one minus sign through, and only as
+ * the first character. The enter handler selects the whole content. Each handler casts sender to
+ * TextBox, so it must only be attached to TextBox events. TrimAll strips separator characters, and
  * GetUserDataPath returns a per-user folder under the roaming application data directory, creating
  * it when it is missing.
  */
@@ -62,6 +63,33 @@
             e.Handled = SuppressKey;
         }
 
+        public static void SignedLong_KeyPress(Object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            bool SuppressKey = false;
+            // Text as it will be once the typed character replaces the current selection, so a
+            // selected minus sign does not count as already present.
+            string sRest = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+            if (e.KeyChar == '-')
+            {
+                // A minus sign is accepted only at the start and only once.
+                if (txt.SelectionStart != 0 || sRest.IndexOf('-') >= 0)
+                {
+                    SuppressKey = true;
+                }
+            }
+            else if ((e.KeyChar < '0' && e.KeyChar != (char)8) || e.KeyChar > '9')
+            {
+                SuppressKey = true;
+            }
+            else if (e.KeyChar != (char)8 && txt.SelectionStart == 0 && sRest.StartsWith("-"))
+            {
+                // A digit typed in front of the minus sign would give text that Long_Leave blanks.
+                SuppressKey = true;
+            }
+            e.Handled = SuppressKey;
+        }
+
         public static void Long_Leave(Object sender, System.EventArgs e)
         {
             string sLong = ((TextBox)sender).Text;
